Several interop structures cannot be used by callers, because every field is private. The stream frame callback structure delivers frame type, length, data pointer and size, but a frame handler cannot read any of them. All the thermal structures (alarm, components, correction, advanced control, regions, region temperatures) have the same problem. Callers can neither read what native code returns nor fill in values to send back. These fields should be readable and writable from outside the structures. The native byte layout must stay exactly as it is today.

The structures in this file exist only to carry data between managed code and the native library. Most of them expose their fields publicly. A few do not. ST_SPIDER_STREAM_CALLBACK declares its seven fields without an access modifier, so in C# they are private. The thermal group goes further. ST_SPIDER_THERMAL_ALARM, ST_SPIDER_THERMAL_COMPONENTS (apart from szThermalAPIVer), ST_SPIDER_THERMAL_CORRECT_INFO, ST_SPIDER_THERMAL_CTRL_ADV, ST_SPIDER_THERMAL_REGION, ST_SPIDER_THERMAL_REGION_INFO, ST_SPIDER_THERMAL_REGION_TEMP and ST_SPIDER_THERMAL_REGION_TEMP_INFO all declare every field private. The doc comment on the alarm struct even admits that code outside the struct can only observe the fields through marshaling or reflection.

For the callback struct this is a real gap. The program declares a FRAMECALLBACK delegate that receives a ref ST_SPIDER_STREAM_CALLBACK. A handler gets the structure, but nDataType, unFrameLength, pFrameData, bAudio, unWidth and unHeight are inaccessible to it. Take a video frame of 4096 bytes. Native code sets nDataType to 0 and unFrameLength to 4096. Today any handler that writes info.unFrameLength fails to compile with an inaccessibility error. With public fields, the same expression reads 4096, and info.pFrameData can be used to copy the payload.

The thermal structures are even less useful. Consider a caller that wants to send an emissivity correction of 0.95 through ST_SPIDER_THERMAL_CORRECT_INFO. Right now it has no way to assign fEmissivity short of reflection. The marshaler would faithfully copy a zero. The same applies on the read side. When native code fills ST_SPIDER_THERMAL_COMPONENTS with bEnableDPC set to 1, the caller can see the version string but none of the nineteen feature flags. Once those fields are public, stComp.bEnableDPC reads 1 and fEmissivity can be set to 0.95 directly.

The fix I want is simply to make those fields public and keep everything else identical. Access modifiers have no effect on marshaling. The marshaler copies private and public fields alike, in declaration order, using the StructLayout and MarshalAs attributes. So the packed sizes and offsets the doc comments list stay as they are. ST_SPIDER_THERMAL_COMPONENTS remains 4 + 32 + 19 = 55 bytes, ST_SPIDER_THERMAL_CORRECT_INFO remains 24 bytes, and the enum-dependent sizes of the alarm and advanced-control structs do not move. No native caller or saved data can notice the difference.

One alternative is wrapping each private field in a property. That would add dozens of trivial accessors and would make the thermal structs look nothing like the stream, network and storage structs beside them, which all use plain public fields. A property on a struct also behaves awkwardly for nested value types. With a getter, stRegion.RegionAlaramInfo.fAlarmTemp = 40 would modify a copy and fail to compile. Public fields let callers write into embedded structs and arrays in place, which matters for ST_SPIDER_THERMAL_REGION_INFO and ST_SPIDER_THERMAL_REGION_TEMP_INFO, where the interesting data sits inside inline arrays of structs.

I considered giving the callback struct a StructLayout attribute or changing bAudio to a one-byte type while I am here. I will not. The struct comment deliberately describes the default sequential layout and the 4-byte BOOL marshaling of bool. The native callback probably depends on exactly that shape, so altering it would change what the native side reads. Only the access changes.

Names must stay as they are, typos included. RegionAlaramInfo keeps its spelling, and so does nSteamROI elsewhere, which I am not touching. Other code may already refer to these names through reflection or simply expect them. Turning private fields into public fields of the same name and type is fully compatible. The stream info, stream video and stream audio structures used around the program are untouched, so the code that builds ST_SPIDER_STREAM_INFO and ST_SPIDER_STREAM_VIDEO and reads nWidth, nHeight and nsVideoCodecType compiles and behaves as it does now.

Several comments become false and have to be mended. The alarm struct's summary says the fields are private and observable only through marshaling or reflection. That should now say they are public so callers can read and fill them. The components summary says szThermalAPIVer is the only publicly settable field. The correction-info summary ends with "all of them private". The spot struct is described as the public counterpart of the thermal entries, which only made sense while the others were private. I will reword each of these so it describes the new state without changing any stated size or offset.

Exposing the fields also creates an obligation to tell callers what they did not need to know before. The raw Int32 flags such as bAlarmEnable and bEnable are not bools, and whatever value goes in is passed through untouched. The comment should say so, as the network discovery struct already does for its flags. In the components struct, ulStructSize is now settable. Marshal.SizeOf on the type returns the packed 55 bytes, which is what a caller would put there if the native side expects a size. The callback's pFrameData refers to memory the managed side does not own. A comment pointing to Marshal.Copy with unFrameLength bytes steers handlers toward copying the data out instead of keeping the pointer.

The inline arrays need a note too. ThermalRegion and ThermalRegionTemp are ByValArray with SizeConst 10. On read, the marshaler always produces ten elements, as the existing comments say. When a caller now builds one of these structs to send to native code, the managed array has to be created with exactly ten entries. An array of another length does not match the declared layout, and the marshaler rejects it. That belongs in the doc comments next to the arrays, since callers could not build these arrays until now.

Edge cases are few, because behaviour does not change for anything that compiled before. A default-constructed ST_SPIDER_THERMAL_REGION_INFO still has a null ThermalRegion array, exactly as today. The nested ST_SPIDER_THERMAL_ALARM inside a region becomes reachable as stRegion.RegionAlaramInfo. Because structs are value types, a caller iterating the region array must index it (regions[i].RegionAlaramInfo.fAlarmTemp = 40) rather than use foreach, which would hand back a copy. That is ordinary C# and does not need code here. The enum-typed fields in ST_SPIDER_THERMAL_CTRL_ADV become public with their enum types unchanged, so their widths still come from each enum's underlying type.

The edit touches roughly ten places: the callback struct, and for each thermal structure its field declarations plus the summaries that mention privacy. The spot struct's summary changes as well. Nothing outside this file has to change, since no existing caller could have depended on these fields being private. New code in the streaming and thermal forms can now use them directly.

A test should pin down that layout is untouched. Marshal.SizeOf should still return 55 for ST_SPIDER_THERMAL_COMPONENTS and 24 for ST_SPIDER_THERMAL_CORRECT_INFO. Marshal.OffsetOf should give 36 for bEnableDPC in the components struct (4 for ulStructSize plus 32 for the string). A round trip through StructureToPtr and PtrToStructure should preserve values such as fEmissivity = 0.95f and bEnableCOR = 1. A further check should confirm that an ST_SPIDER_THERMAL_REGION_INFO whose ThermalRegion holds ten entries marshals without error, and that one holding nine is rejected.

@@ -21,20 +21,25 @@
     /// Has no StructLayout attribute, so C# applies its default sequential layout with default
     /// packing, and fields sit on their natural alignment. pFrameData is pointer-sized, so the
     /// layout differs between 32-bit and 64-bit processes. Marshaled as a field, bool defaults to a
-    /// 4-byte Win32 BOOL rather than one byte.
+    /// 4-byte Win32 BOOL rather than one byte. All fields are public so a frame callback handler
+    /// can read the frame type, length, data pointer and size it receives.
     /// </summary>
     public struct ST_SPIDER_STREAM_CALLBACK
     {
-        uint dwFrameInfoSize;
-        Int32 nDataType; //0=Video,1=Audio
-        uint unFrameLength; //clear data size
-        IntPtr pFrameData; //clear data pointer
+        public uint dwFrameInfoSize;
+        public Int32 nDataType; //0=Video,1=Audio
+        public uint unFrameLength; //clear data size
+        /// <summary>
+        /// Refers to memory the managed side does not own. Copy unFrameLength bytes out, for
+        /// example with Marshal.Copy, instead of keeping the pointer.
+        /// </summary>
+        public IntPtr pFrameData; //clear data pointer
         /// <summary>
         /// Any nonzero native value reads as true, and true is written back as 1.
         /// </summary>
-        bool bAudio;
-        uint unWidth;
-        uint unHeight;
+        public bool bAudio;
+        public uint unWidth;
+        public uint unHeight;
     }
     #endregion
 
@@ -604,67 +609,78 @@
 
     #region  thermalimg structure
     /// <summary>
-    /// All fields are private, but the marshaler still copies them. Code outside the struct can
-    /// only observe them through marshaling or reflection. The byte width of emAlarmMode comes from
-    /// the underlying type of EM_THERMAL_ALARM_MODE.
+    /// All fields are public, so callers can read an alarm returned by native code and fill one in
+    /// before passing it back. The byte width of emAlarmMode comes from the underlying type of
+    /// EM_THERMAL_ALARM_MODE.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ST_SPIDER_THERMAL_ALARM
     {
-        private Int32 bAlarmEnable;
-        private EM_THERMAL_ALARM_MODE emAlarmMode;
-        private float fAlarmTemp;
-        private Int32 nlAlarmStartDelay;
-        private Int32 nlAlarmStopDelay;
-        private Int32 nlAlarmCondition;
+        /// <summary>
+        /// A 4-byte integer rather than bool, so the value travels as a raw Int32 and passes
+        /// through unchanged.
+        /// </summary>
+        public Int32 bAlarmEnable;
+        public EM_THERMAL_ALARM_MODE emAlarmMode;
+        public float fAlarmTemp;
+        public Int32 nlAlarmStartDelay;
+        public Int32 nlAlarmStopDelay;
+        public Int32 nlAlarmCondition;
     }
 
     /// <summary>
     /// Packed size is 4 + 32 + 19 = 55 bytes. Nineteen one-byte flags follow the version string,
-    /// and szThermalAPIVer is the only publicly settable field.
+    /// and every field is public so callers can read and set each flag.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ST_SPIDER_THERMAL_COMPONENTS
     {
-        private uint ulStructSize;
+        /// <summary>
+        /// Marshal.SizeOf on this type returns the packed 55 bytes, if the native side needs the
+        /// structure size here.
+        /// </summary>
+        public uint ulStructSize;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public String szThermalAPIVer;
         /// <summary>
         /// Each flag is a single raw byte rather than a bool, so any byte value passes through
         /// unchanged.
         /// </summary>
-        private byte bEnableDPC;    //Defect Pixel Correction
-        private byte bEnableSRA;    //Smart Radiometric Autocorrection
-        private byte bEnableSCB;    //Shutter Correction Bypass
-        private byte bEnableSTP;    //Shift Transition Preservation
-        private byte bEnableSID;    //Seamless Image Delivery
-        private byte bEnableSCR;    //Shutter Closing Rate Control
-        private byte bEnableSNC;    //Shifting Noise Compensate
-        private byte bEnableNAT;    //Non_Uniformity Amplitude Tuning
-        private byte bEnableNTE;    //Non_Uniformity Tail Elimination
-        private byte bEnableTRM;    //Telemetric Function
-        private byte bEnableDCE;    //Dynamic Contrast Enhance
-        private byte bEnableNRF;    //Noise Reduction Filter    
-        private byte bEnableEEH;    //Edge Enhancement
-        private byte bEnableCIT;    //Color Indicator Temperature
-        private byte bEnableCRT;    //Color Recognition of Temperature
-        private byte bEnableBRT;    //Brightness Recognition of Temperature
-        private byte bEnableAGC;    //Automatic Gain Control
-        private byte bEnableCOL;    //Color Of Life
-        private byte bEnableCOR;    //Color Of Recognition
-    }
-
-    /// <summary>
-    /// Two Int32 fields and four floats give 24 bytes, all of them private.
+        public byte bEnableDPC;    //Defect Pixel Correction
+        public byte bEnableSRA;    //Smart Radiometric Autocorrection
+        public byte bEnableSCB;    //Shutter Correction Bypass
+        public byte bEnableSTP;    //Shift Transition Preservation
+        public byte bEnableSID;    //Seamless Image Delivery
+        public byte bEnableSCR;    //Shutter Closing Rate Control
+        public byte bEnableSNC;    //Shifting Noise Compensate
+        public byte bEnableNAT;    //Non_Uniformity Amplitude Tuning
+        public byte bEnableNTE;    //Non_Uniformity Tail Elimination
+        public byte bEnableTRM;    //Telemetric Function
+        public byte bEnableDCE;    //Dynamic Contrast Enhance
+        public byte bEnableNRF;    //Noise Reduction Filter    
+        public byte bEnableEEH;    //Edge Enhancement
+        public byte bEnableCIT;    //Color Indicator Temperature
+        public byte bEnableCRT;    //Color Recognition of Temperature
+        public byte bEnableBRT;    //Brightness Recognition of Temperature
+        public byte bEnableAGC;    //Automatic Gain Control
+        public byte bEnableCOL;    //Color Of Life
+        public byte bEnableCOR;    //Color Of Recognition
+    }
+
+    /// <summary>
+    /// Two Int32 fields and four floats give 24 bytes, all of them public.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ST_SPIDER_THERMAL_CORRECT_INFO
     {
-        private Int32 bEnable;
-        private float fEmissivity;
-        private float fTransmission;
-        private float fAtmosphere;
-        private float fZeroOffset;
-        private Int32 nlDistCorrection;
+        /// <summary>
+        /// A 4-byte integer rather than bool, so the value travels as a raw Int32.
+        /// </summary>
+        public Int32 bEnable;
+        public float fEmissivity;
+        public float fTransmission;
+        public float fAtmosphere;
+        public float fZeroOffset;
+        public Int32 nlDistCorrection;
     }
 
     /// <summary>
@@ -674,22 +690,22 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ST_SPIDER_THERMAL_CTRL_ADV
     {
-        private EM_THERMAL_PALETTE emPaletteClr;
-        private EM_THERMAL_AGC emVidAgc;
-        private Int32 nlManualGainMin;
-        private Int32 nlManualGainMax;
-        private Int32 nlBrightness;
-        private Int32 nlContrast;
-        private EM_THERMAL_SENSITIVITY emNRF;
-        private EM_THERMAL_ONOFF emVidInvert;
-        private EM_THERMAL_ONOFF emShowCenter;
-        private EM_THERMAL_ONOFF emShowIndi;
-        private EM_THERMAL_ONOFF emShowTemp;
-        private EM_THERMAL_ONOFF emShowPalette;
-        private EM_THERMAL_SYSNUC emVidSysNuc;
-        private EM_THERMAL_SENSITIVITY emNUCAutoMode;
-        private EM_THERMAL_TEMP_MODE emTempMode;
-        private EM_THERMAL_SENSITIVITY emEdgeEnhance;
+        public EM_THERMAL_PALETTE emPaletteClr;
+        public EM_THERMAL_AGC emVidAgc;
+        public Int32 nlManualGainMin;
+        public Int32 nlManualGainMax;
+        public Int32 nlBrightness;
+        public Int32 nlContrast;
+        public EM_THERMAL_SENSITIVITY emNRF;
+        public EM_THERMAL_ONOFF emVidInvert;
+        public EM_THERMAL_ONOFF emShowCenter;
+        public EM_THERMAL_ONOFF emShowIndi;
+        public EM_THERMAL_ONOFF emShowTemp;
+        public EM_THERMAL_ONOFF emShowPalette;
+        public EM_THERMAL_SYSNUC emVidSysNuc;
+        public EM_THERMAL_SENSITIVITY emNUCAutoMode;
+        public EM_THERMAL_TEMP_MODE emTempMode;
+        public EM_THERMAL_SENSITIVITY emEdgeEnhance;
     }
 
     /// <summary>
@@ -699,11 +715,14 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ST_SPIDER_THERMAL_REGION
     {
-        private uint nID;
-        private Int32 bEnable;
-        private ST_POS ptRegion;
-        private ST_SIZE sizeRegion;
-        private ST_SPIDER_THERMAL_ALARM RegionAlaramInfo;
+        public uint nID;
+        /// <summary>
+        /// A 4-byte integer rather than bool, so the value travels as a raw Int32.
+        /// </summary>
+        public Int32 bEnable;
+        public ST_POS ptRegion;
+        public ST_SIZE sizeRegion;
+        public ST_SPIDER_THERMAL_ALARM RegionAlaramInfo;
     }
 
     /// <summary>
@@ -713,9 +732,13 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ST_SPIDER_THERMAL_REGION_INFO
     {
-        private uint nMaxRegionCnt;
+        public uint nMaxRegionCnt;
+        /// <summary>
+        /// When passing this struct to native code, create the array with exactly 10 entries. An
+        /// array of another length does not match the declared layout.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        private ST_SPIDER_THERMAL_REGION[] ThermalRegion;
+        public ST_SPIDER_THERMAL_REGION[] ThermalRegion;
     }
 
     /// <summary>
@@ -725,14 +748,14 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ST_SPIDER_THERMAL_REGION_TEMP
     {
-        private Int32 bValid;
-        private Int32 bAlarmOn;
-        private ST_POS ptMinTemp;
-        private ST_POS ptMaxTemp;
-        private float fCenterTempValue;
-        private float fMinTempValue;
-        private float fMaxTempValue;
-        private float fAvgTempValue;
+        public Int32 bValid;
+        public Int32 bAlarmOn;
+        public ST_POS ptMinTemp;
+        public ST_POS ptMaxTemp;
+        public float fCenterTempValue;
+        public float fMinTempValue;
+        public float fMaxTempValue;
+        public float fAvgTempValue;
     }
 
     /// <summary>
@@ -742,13 +765,17 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ST_SPIDER_THERMAL_REGION_TEMP_INFO
     {
-        private ST_SPIDER_THERMAL_REGION_TEMP ThermalFullTemp;
+        public ST_SPIDER_THERMAL_REGION_TEMP ThermalFullTemp;
+        /// <summary>
+        /// On read, the marshaler always creates 10 entries. When passing this struct to native
+        /// code, create the array with exactly 10 entries to match the declared layout.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        private ST_SPIDER_THERMAL_REGION_TEMP[] ThermalRegionTemp;
-    }
-
-    /// <summary>
-    /// Public counterpart of the thermal entries. It holds an ID, an Int32 flag, an ST_POS and a
+        public ST_SPIDER_THERMAL_REGION_TEMP[] ThermalRegionTemp;
+    }
+
+    /// <summary>
+    /// One spot entry of ST_SPIDER_THERMAL_SPOT_INFO. It holds an ID, an Int32 flag, an ST_POS and a
     /// 4-byte float.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
